When a fish set gains exp or a level while its info popup is open, the bonus bar and level number jump straight to the new values, so the player never sees the progress they earned. For a gain on the set already shown, the bar should fill up smoothly, roll over at each level and make the number stand out as it rises. Showing a different set, or a lower value, should still draw at once. The growth should wait for a hatch animation, survive refreshes carrying the same numbers, and finish immediately when the popup is hidden or the bonus button is clicked.

UpdateLevelAndBonusProcessBar does two assignments today: it writes the level into BonusLevelText and a clamped ratio of Exp to ExpToNextLevelCost into BonusProcessBarAmount. It keeps nothing about what was on screen before, so a first showing, a switch to another set and a gain on the same set all look the same. The final numbers are right; what is missing is any sense of movement between the old figures and the new ones.

Take a set at level 3 with Exp 90 and a cost of 120. The bar stands at 0.75. Suppose the next refresh brings level 4 with Exp 30 and a cost of 120. The present lines set the text to 4 and the bar to 0.25 in one frame. The player has gained half a level, yet the bar appears to shrink. That is the worst case, because a level-up is exactly the moment that ought to feel like a reward.

To show a gain I need to know what was drawn last. Comparing against the previously stored FishSet is tempting, since the view already holds one in currFishSet, but the same object is probably updated in place when new data arrives, in which case old and new would always be equal. So the view remembers its own drawn level and fill, the fish type they belong to, and the target it is heading for. Those are plain values that nobody else can change underneath it.

The simplest way to move across level boundaries is to treat level and fill as one number. Level 3 at 0.75 is 3.75 and level 4 at 0.25 is 4.25. The sweep interpolates between the two, the whole part is the level and the remainder is the fill. In the example the distance is 0.5, so at one second per level it lasts half a second. Halfway through, the position is 4.0, which draws level 4 with an empty bar, and the rest fills up to 0.25. No separate handling of fill to the end, reset, fill again is needed.

The single number has one ambiguity. The ratio is clamped to 1, so level 3 with a full bar and level 4 with an empty one are both 4.0. If the target is level 3 with Exp 150 and a cost of 120, a plain floor at the end of the sweep would flash level 4. I cap the level at the target level and take the fill relative to that capped level, which gives level 3 and a fill of 1. When the sweep ends I also draw the exact target, so rounding never leaves the bar slightly off what the present lines would show.

The same ambiguity matters in the other direction. Going from level 3 with a full bar to level 4 with an empty one has zero distance but is still a level-up. The gain check therefore accepts equal positions when the level itself is higher. A minimum duration of a quarter of a second keeps that case, and very small gains, from having no duration at all. An upper limit of two and a half seconds stops a jump of many levels from dragging on.

If the cost and Exp are both zero, the float division gives NaN, and the present clamp does not repair that. I do not want to change what such a set draws here, but a NaN must not reach the sweep. Both comparisons in the gain check are false for NaN, so that set falls through to the direct draw and gets the same assignment as today. A sweep therefore only ever starts with real numbers and a positive duration.

Refreshes are the next concern. UpdateFishSetInfo fills every section, so choosing another evolution probably runs it again while the bar is still moving. If that restarted or cut the sweep, the effect would break as soon as the player touched something. When the fish type, level and fill all match the current target, the method returns early: either the target is already drawn or a sweep is on its way there. If the numbers grow again during a sweep, a new one starts from the position currently on screen, so the bar never jumps backwards.

A different fish type draws immediately and stops anything in progress, because sweeping from one set's progress to another's would mean nothing. A lower position on the same set also draws at once, since running the bar backwards would suggest a loss animation nobody wants. An inactive view has to take the direct path as well: Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first.

Hatching deserves its own rule. The file already treats LockedView.IsPlayingHatchAnimation as a time when the popup should not be disturbed, so the sweep holds its position while that is true and continues afterwards. The check sits after the yield inside the loop, which means it is also respected when the hatch begins later in the same refresh that started the sweep. Checking only once before starting would miss that.

I use coroutines rather than an Update method because the popup has nothing to do on most frames. The level number's swell runs in its own coroutine, since a level-up can come near the end of the sweep and the swell has to outlive it. It scales from the size recorded in Awake and always returns there, so repeated level-ups cannot make the text creep larger. Both use unscaled time, so a changed time scale cannot leave the bar stuck halfway.

Deactivating the object kills its coroutines, which would leave a half-filled bar and a stale handle. OnDisable therefore stops both explicitly and draws the target. The remembered figures are kept, so if the same set is refreshed with more exp once the popup is active again, the bar grows from what the player last saw. The bonus button settles the bar too, before raising OnBonusClickedEvent, because whatever opens next probably shows the same level and the two should agree.

Nothing changes for callers. UpdateLevelAndBonusProcessBar keeps its signature, and the events and public fields stay as they are. FishCollectionView subscribes to the customize event and asks the popup for tutorial actions, and neither depends on the bar. The timings are constants rather than inspector fields, so no prefab needs wiring. The one visible difference is that after a gain the label and fill reach their final values a moment later than before.

A test should pin the resting state first: after a gain from level 3 at 90 of 120 to level 4 at 30 of 120, the label reads 4 and the fill is 0.25 once the sweep is over, with the label back at its normal scale. It should also check that another fish type is drawn in the same call, that an identical refresh midway does not disturb the sweep, that a level 3 target with a full bar never shows 4, and that disabling the view midway leaves the target drawn.

@@ -4,10 +4,13 @@
  * that fills every section from one FishSet and a selected evolution index. Button clicks and
  * child view callbacks are turned into outward events, tagged with SelectedEvolutionId or with the
  * evolution id from the clicked button. While the locked view plays its hatch animation, the
- * close, bonus, statistics, customize and info toggle clicks are ignored. It also routes lobby
+ * close, bonus, statistics, customize and info toggle clicks are ignored. When the set on screen
+ * is refreshed with more exp or a higher level, the bonus bar sweeps up to the new value instead
+ * of jumping, and it holds still while the hatch animation plays. The view also routes lobby
  * tutorial requests to the child view that owns the targeted control.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EatMe.Character;
 using EatMe.FishBowl;
@@ -26,6 +29,19 @@
 {
     public class FishSetInfoView : MonoBehaviour, IFishSetInfoView, IGetLobbyTutorialAction,IView
     {
+        /// <summary>
+        /// Time the bonus bar takes to sweep one whole level, before the limits below apply.
+        /// </summary>
+        private const float BonusSweepSecondsPerLevel = 1f;
+        /// <summary>
+        /// Keeps very small gains visible. It must stay above zero so that a sweep always lasts at
+        /// least one frame.
+        /// </summary>
+        private const float BonusSweepMinSeconds = 0.25f;
+        private const float BonusSweepMaxSeconds = 2.5f;
+        private const float LevelPopSeconds = 0.3f;
+        private const float LevelPopScale = 1.4f;
+
         public event Action OnCustomizeClickedEvent;
         public event Action OnRequestClose;
         public event Action<sbyte> OnClickSkin;
@@ -82,6 +98,39 @@
         private bool IsShowingUnlockView;
 
         /// <summary>
+        /// False until the bonus bar has been filled once; until then there is nothing to sweep
+        /// from.
+        /// </summary>
+        private bool hasShownBonus;
+
+        /// <summary>
+        /// The set the bonus bar belongs to. Progress is only swept within one set.
+        /// </summary>
+        private FishType shownBonusFishType;
+
+        /// <summary>
+        /// Level and fill as they are drawn right now. They are copied here because the FishSet may
+        /// be updated in place between two refreshes.
+        /// </summary>
+        private int shownBonusLevel;
+        private float shownBonusFill;
+
+        /// <summary>
+        /// Level and fill of the latest refresh. They equal the drawn values unless a sweep is
+        /// running.
+        /// </summary>
+        private int targetBonusLevel;
+        private float targetBonusFill;
+
+        private Coroutine bonusSweepRoutine;
+        private Coroutine levelPopRoutine;
+
+        /// <summary>
+        /// Normal scale of the level text, to which it returns after each level-up swell.
+        /// </summary>
+        private Vector3 levelTextRestScale;
+
+        /// <summary>
         /// The icon view is created once here, and its click is wired to the customize handler. The
         /// hatch, speed-up and collect requests from the locked panel are forwarded without the
         /// hatch animation guard.
@@ -89,6 +138,7 @@
         private void Awake()
         {
             FishSetEvolveViewList = new List<FishSetEvolveView>();
+            levelTextRestScale = BonusLevelText.transform.localScale;
             fishIconView = GameObjectUtil.InstantiatePrefabInChildren(fishIconParent, fishIconViewPrefab);
             fishIconView.OnButtonClickedEvent += OnCustomizeClicked;
             CloseBtn.onClick.AddListener(OnCloseClicked);
@@ -102,6 +152,15 @@
         }
 
         /// <summary>
+        /// Coroutines do not survive deactivation, so a running sweep is finished here instead of
+        /// leaving the bar half way.
+        /// </summary>
+        private void OnDisable()
+        {
+            SettleBonusProgress();
+        }
+
+        /// <summary>
         /// Flips between the locked and unlocked panels, keeping exactly one of them visible.
         /// </summary>
         private void OnRequestToggleInfo()
@@ -151,6 +210,7 @@
             {
                 return;
             }
+            SettleBonusProgress();
             if (OnBonusClickedEvent != null)
                 OnBonusClickedEvent();
         }
@@ -186,12 +246,37 @@
 
         /// <summary>
         /// The float cast makes the ratio fractional, and Clamp01 caps the bar. For example, Exp 30
-        /// with a cost of 120 fills 0.25, and Exp 150 with a cost of 120 is held at 1.
+        /// with a cost of 120 fills 0.25, and Exp 150 with a cost of 120 is held at 1. A gain on
+        /// the set already shown is swept; everything else is drawn at once. A refresh with
+        /// unchanged values leaves a running sweep alone.
         /// </summary>
         protected void UpdateLevelAndBonusProcessBar(FishSet fishSetSet)
         {
-            BonusLevelText.text = fishSetSet.Level.ToString();
-            BonusProcessBarAmount.fillAmount = Mathf.Clamp01((float)fishSetSet.Exp / fishSetSet.ExpToNextLevelCost);
+            int level = (int) fishSetSet.Level;
+            float fill = Mathf.Clamp01((float)fishSetSet.Exp / fishSetSet.ExpToNextLevelCost);
+            bool isSameSet = hasShownBonus && shownBonusFishType == fishSetSet.FishType;
+
+            if (isSameSet && level == targetBonusLevel && fill == targetBonusFill)
+            {
+                return;
+            }
+
+            bool isGain = isSameSet && IsBonusGain(level, fill);
+            hasShownBonus = true;
+            shownBonusFishType = fishSetSet.FishType;
+            targetBonusLevel = level;
+            targetBonusFill = fill;
+
+            StopBonusSweep();
+            if (isGain && isActiveAndEnabled)
+            {
+                bonusSweepRoutine = StartCoroutine(SweepBonusProgress());
+            }
+            else
+            {
+                StopLevelPop();
+                DrawBonusProgress(level, fill);
+            }
         }
 
         /// <summary>
@@ -272,8 +357,9 @@
 
         /// <summary>
         /// The header icon is always drawn for evolution 0 with the active skin, whatever evolution
-        /// is selected. The level bar, buttons, model name, detail panels and skin panel then
-        /// follow the chosen evolution.
+        /// is selected. The level bar belongs to the whole set and may still be sweeping when this
+        /// returns. The buttons, model name and detail panels follow the chosen evolution, and the
+        /// skin panel is refreshed last.
         /// </summary>
         public void UpdateFishSetInfo(FishSet fishSetSet, int defaultSelectedEvolution)
         {
@@ -316,5 +402,124 @@
         {
             fishSkinPanel.UpdateSkinPanelView(currFishSet);
         }
+
+        /// <summary>
+        /// Compares level plus fill with what is drawn. A full bar at level 3 and an empty bar at
+        /// level 4 are both 4.0, so a higher level also counts when the sums are equal.
+        /// </summary>
+        private bool IsBonusGain(int level, float fill)
+        {
+            float from = shownBonusLevel + shownBonusFill;
+            float to = level + fill;
+            return to > from || (to == from && level > shownBonusLevel);
+        }
+
+        /// <summary>
+        /// Moves level plus fill as one number from the drawn values to the target. For example,
+        /// level 3 at 0.75 to level 4 at 0.25 runs from 3.75 to 4.25. The sweep stands still while
+        /// the hatch animation plays.
+        /// </summary>
+        private IEnumerator SweepBonusProgress()
+        {
+            float from = shownBonusLevel + shownBonusFill;
+            float to = targetBonusLevel + targetBonusFill;
+            float duration = Mathf.Clamp((to - from) * BonusSweepSecondsPerLevel, BonusSweepMinSeconds,
+                BonusSweepMaxSeconds);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (LockedView.IsPlayingHatchAnimation)
+                {
+                    continue;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                ShowSweepPosition(Mathf.SmoothStep(from, to, elapsed / duration));
+            }
+
+            DrawBonusProgress(targetBonusLevel, targetBonusFill);
+            bonusSweepRoutine = null;
+        }
+
+        /// <summary>
+        /// The level is capped at the target, so a sweep that ends on a full bar does not flash the
+        /// level after it.
+        /// </summary>
+        private void ShowSweepPosition(float position)
+        {
+            int level = Mathf.Min(Mathf.FloorToInt(position), targetBonusLevel);
+            bool isLevelUp = level > shownBonusLevel;
+            DrawBonusProgress(level, Mathf.Clamp01(position - level));
+            if (isLevelUp)
+            {
+                StopLevelPop();
+                levelPopRoutine = StartCoroutine(PlayLevelPop());
+            }
+        }
+
+        private void DrawBonusProgress(int level, float fill)
+        {
+            shownBonusLevel = level;
+            shownBonusFill = fill;
+            BonusLevelText.text = level.ToString();
+            BonusProcessBarAmount.fillAmount = fill;
+        }
+
+        /// <summary>
+        /// Swells the level text once and brings it back to its normal scale.
+        /// </summary>
+        private IEnumerator PlayLevelPop()
+        {
+            float elapsed = 0f;
+            while (elapsed < LevelPopSeconds)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / LevelPopSeconds);
+                BonusLevelText.transform.localScale = levelTextRestScale * (1f + (LevelPopScale - 1f) * swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            BonusLevelText.transform.localScale = levelTextRestScale;
+            levelPopRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends any running sweep and level swell, leaving the latest values drawn.
+        /// </summary>
+        private void SettleBonusProgress()
+        {
+            StopLevelPop();
+            if (bonusSweepRoutine == null)
+            {
+                return;
+            }
+
+            StopBonusSweep();
+            DrawBonusProgress(targetBonusLevel, targetBonusFill);
+        }
+
+        private void StopBonusSweep()
+        {
+            if (bonusSweepRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(bonusSweepRoutine);
+            bonusSweepRoutine = null;
+        }
+
+        private void StopLevelPop()
+        {
+            if (levelPopRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(levelPopRoutine);
+            levelPopRoutine = null;
+            BonusLevelText.transform.localScale = levelTextRestScale;
+        }
     }
 }
